A rig whose on-screen height hovers around one of the cadence boundaries (90 px or 140 px) changes update interval from frame to frame. A character at 138–142 px alternates between updating every frame and every second frame. Its phase check also alternates between modulo 2 and modulo 3 near 90 px, so its animation visibly stutters. I want an optional, per-instance hysteresis band in pixels. With it, a rig keeps its current interval until its height clearly crosses a boundary. The default must leave today's behaviour exactly as it is.

Right now `ShouldUpdate` measures the rig's projected height in pixels and maps it straight to an interval. Under 90 px the interval is 3, under 140 px it is 2, and otherwise it is 1. The mapping has no memory. Every call recomputes the interval from the current measurement alone. A rig that drifts across a boundary by a pixel or two, from camera sway or a walk cycle, flips interval on consecutive frames. Near 140 px that means full-rate and half-rate frames alternate. Near 90 px the decision alternates between `frame % 2` and `frame % 3`. Both give an irregular update rhythm, which looks worse than either steady rate.

The usual fix is hysteresis. The instance remembers which interval it last used. It leaves that interval only when the height has gone past the edge of that interval's range by some margin. Going the other way, it keeps the held interval while the measurement stays within the widened range. I am adding this as an opt-in setting, a public `HysteresisPixels` property that defaults to 0. With 0 the new path returns the raw interval on every call, so existing callers and their expectations are untouched. The existing callers place rigs at fixed distances and count updates over many frames. Their interval never changes between calls, so they get exactly what they get today, even if someone later raises the default.

I considered two other ways to smooth the cadence. One is to smooth the measured pixel height itself, for example with a running average. That still flips interval once the average crosses the line, and it adds lag to every measurement, not only near boundaries. The other is to make the two thresholds configurable. That does nothing for the flicker. A band around fixed thresholds addresses exactly the oscillation and nothing else. I am lifting 90 and 140 into named constants so the raw mapping and the band logic cannot drift apart.

The logic moves into a small private method. It computes the raw interval and returns it directly in four cases: the band is zero or negative (clamped with `Mathf.Max`), nothing is held yet, the raw value already matches the held one, or the measurement has left the widened range. Otherwise it returns the held interval. The held ranges are below 90 for interval 3, from 90 up to 140 for interval 2, and 140 or more for interval 1. Each range is widened by the band on both sides. For example, with a band of 8, a rig held at interval 2 stays there anywhere from 82 px up to just under 148 px.

Here are two examples with a band of 8. A rig alternating 138 px and 142 px, starting at 138, gets interval 2 today, then 1, 2, 1. With the band it gets 2 on every call, because 142 is under 148. If it starts at 142 instead, it holds interval 1, since 138 is still at least 132. A rig that jumps from 100 px to 200 px is at 200, well past 148, so it moves to interval 1 immediately, as it does today.

The held interval must not outlive a visibility gap. When the rig goes off-screen, `ShouldUpdate` returns `immediate` early, and I clear the remembered interval there. A rig that reappears then starts from a fresh measurement rather than a stale one. That frame already returns true through `appeared`, so nothing is lost. `Release` also clears it, so a recycled instance behaves like a new one.

The ordinal and schedule logic below the interval computation needs no change. Reassignment already happens whenever `_assignedInterval` differs or the frame advances, and a steadier interval only means fewer phase jumps. The comment giving "a rig 100 px tall gets interval 2" as an example is true only without a band, so I am qualifying it. The header comment also gets a sentence about the optional band.

A test should pin down three things. With the default, a rig at fixed distances behaves as it does now. With a band set, a height sequence straddling 140 px keeps one interval. A large jump still switches interval. A fourth case is worth adding: after an off-screen frame, the held interval is forgotten, so a rig that comes back at a height just inside the widened range gets its raw interval.

@@ -3,7 +3,9 @@
  * pixels. Off-screen rigs update only when immediate, and visible rigs taller than 140 px update
  * every frame. Smaller rigs update every second or third frame. Each rig takes an ordinal from a
  * per-camera counter that resets every frame, so the order of calls within a frame sets its phase.
- * Independent rigs count separately from the rest.
+ * Independent rigs count separately from the rest. An optional hysteresis band, in pixels, keeps a
+ * rig on its current interval until its height clears the 90 or 140 px boundary by that band; it is
+ * off by default, and leaving the screen forgets the held interval.
  */
 using Godot;
 using System.Runtime.CompilerServices;
@@ -30,6 +32,12 @@
 	private int _ordinal;
 	private bool _assignedRig;
 	private ulong _sampledFrame = ulong.MaxValue;
+	private const float HalfRatePixels = 90.0f;
+	private const float FullRatePixels = 140.0f;
+	private int _heldInterval;
+
+	/// <summary>Pixels a rig's height must pass a cadence boundary by before its interval changes; 0 disables.</summary>
+	public float HysteresisPixels { get; set; } = 0.0f;
 
 	public bool ShouldUpdate(Camera3D camera, Vector3 origin, double height, bool immediate, bool independentRig)
 	{
@@ -43,12 +51,12 @@
 		var visible = !camera.IsPositionBehind(focus) && envelope.HasPoint(camera.UnprojectPosition(focus));
 		var appeared = visible && !_wasOnScreen;
 		_wasOnScreen = visible;
-		if (!visible) return immediate;
+		if (!visible) { _heldInterval = 0; return immediate; }
 		var bottom = camera.UnprojectPosition(origin);
 		var top = camera.UnprojectPosition(origin + Vector3.Up * (float)height);
 		var pixels = bottom.DistanceTo(top);
-		// For example, a rig 100 px tall gets interval 2.
-		var interval = pixels < 90.0f ? 3 : pixels < 140.0f ? 2 : 1;
+		// For example, without hysteresis a rig 100 px tall gets interval 2.
+		var interval = ResolveInterval(pixels);
 		if (immediate || appeared) _sampledFrame = frame;
 		if (interval == 1) return true;
 		if (_assignedFrame != frame || !ReferenceEquals(_assignedCamera, camera) || _assignedInterval != interval || _assignedRig != independentRig)
@@ -68,5 +76,22 @@
 		return decision;
 	}
 
-	public void Release() { _assignedCamera = null; Dispose(); }
+	private int ResolveInterval(float pixels)
+	{
+		var raw = pixels < HalfRatePixels ? 3 : pixels < FullRatePixels ? 2 : 1;
+		var band = Mathf.Max(0.0f, HysteresisPixels);
+		if (band <= 0.0f || _heldInterval == 0 || raw == _heldInterval)
+		{
+			_heldInterval = raw;
+			return raw;
+		}
+		// Stay on the held interval while the height is within its range widened by the band.
+		var lower = _heldInterval == 3 ? float.NegativeInfinity : _heldInterval == 2 ? HalfRatePixels : FullRatePixels;
+		var upper = _heldInterval == 3 ? HalfRatePixels : _heldInterval == 2 ? FullRatePixels : float.PositiveInfinity;
+		if (pixels >= lower - band && pixels < upper + band) return _heldInterval;
+		_heldInterval = raw;
+		return raw;
+	}
+
+	public void Release() { _assignedCamera = null; _heldInterval = 0; Dispose(); }
 }
